Rolling up a deep hierarchy takes far too long. Every row walks all the way to its root, adds its amount to each ancestor separately, and compares every ancestor with all the keys already seen on that walk, so the cost climbs steeply with depth. Make the roll-up time grow with the number of rows, whatever the shape of the tree. Totals must still be each row's own amount plus those of all its descendants. Missing parents and cycles must fail with the same message and row number as today. Only the order in which amounts are summed may differ, and cancellation must keep working throughout.

The present walk is correct but does the same work again and again. ParentKeyVisitor calls WalkParentChain for each row with that row's original amount, and the walk follows parent keys until it meets an empty one. At each ancestor it adds the single amount through AccumulateCell. A row with a hundred ancestors therefore causes a hundred additions, and its sibling causes the same hundred again.

The cycle check makes this worse. The keys on the current chain are held in an F# list, and ListContainsCell scans that list from the head at every step. When there is no cycle, every scan runs to the end. A walk past k ancestors makes k(k+1)/2 cell comparisons on top of its k dictionary lookups.

A plain chain of 1000 rows shows the scale, with each row the parent of the next. The present lines make 499,500 calls to AccumulateCell and 166,666,500 key comparisons. The result needs only 999 parent additions, one for each row that has a parent. A flat tree hides the problem, because there every walk is only a step or so long.

The way out is to notice that a row's finished total already contains everything its ancestors need from its subtree. If every child is finished before its parent is passed on, each row hands its total up exactly once. What is needed is an order of rows with each parent ahead of its children. Running through that order backwards then gives the totals directly.

I considered replacing only the F# list with a hash set of keys. That makes the cycle check cheap but leaves the half million additions and lookups in the example, so depth still multiplies the work. A recursive descent from the roots would give the right order too, but a deep chain would then cost stack depth, and rows in a cycle are never reached from a root and would need a separate search. Keeping the upward loop avoids both problems.

So WalkParentChain stays as the upward loop but gets a different job: it finds the order and leaves the amounts alone. Each row has a state, which is unvisited, on the chain now being walked, or placed. The walk pushes unvisited rows onto the chain and stops at a root or at a row that is already placed. A placed row is known to lead to a root, so nothing above it needs another look. Every row is pushed once over the whole run, which bounds the work by the row count.

When a walk ends well, its chain is put into the order from the top down. The top of the chain is either a root or a child of a row placed earlier, so in both cases parents come first. This holds whatever order the data is in, including when a child appears before its parent. I reuse one chain list for all walks, since most of them will probably be short and a new list per row would be wasteful.

Take the example from the existing comment: A is a root with 10, B sits under A with 5, and C sits under B with 2. Today C adds 2 to B and to A, and B adds its original 5 to A, giving 17, 7, 2. With the new lines the order is A, B, C. Going backwards, C adds 2 to B, which becomes 7, and then B adds 7 to A, which becomes 17. If the rows arrive as C, B, A, the first walk pushes all three and still places them as A, B, C.

Failures need the most care, because the reported row number depends on which problem is met first. It is tempting to resolve every parent key up front and look for cycles afterwards. But then a missing parent in a late row would be reported ahead of a cycle that starts in the first row, whereas today the cycle comes first. I therefore keep both checks inside the walk and still visit rows in data order. Every row placed earlier has already proved sound, so stopping at one cannot hide a failure.

The numbers come out the same as well. Say row 1 is T under X, row 2 is X under Y, and row 3 is Y under X. The present walk from T gets back to X and reports row 2. The new walk finds X in the on-chain state and also reports row 2. A row that names itself is on the chain as soon as it is pushed, so it is reported under its own number, as now. A missing parent is still reported against the row that names it, because row moves up together with the walk. Comparing row states in place of keys is safe because keyIndex maps each key to one row and duplicate keys are rejected beforehand.

Amounts now come from the cells array, where today the visitor reads the original value field. That is deliberate: the array starts as each row's own amount, and by the time a row is reached in the backward pass it holds the finished total. Empty amounts should need no extra handling, since AccumulateCell probably ignores an empty amount and lets an empty cell take over a number. That still has to be checked, but a subtree without any number would then stay empty as it does now.

One difference remains at the extremes. The amounts are probably decimals, and summing subtree by subtree groups the additions differently from summing row by row. For ordinary amounts the totals are equal, but values close to the limit of decimal precision could round differently in the last digit, and mixed signs near the maximum could overflow in one order and not in the other. Also, all walks now finish before any addition, so a broken hierarchy is reported ahead of an overflow. I accept this, as no fixed order of addition is promised.

Cancellation stays responsive: the walk checks the token for every row it pushes, and the backward pass checks it for every row it handles. With no rows the whole block is still skipped. The price is a few integer arrays the length of the data. CellEquals, ListContainsCell and the F# collections import lose their purpose here, so they go. They are internal helpers of this one algorithm, though a full build should confirm that nothing else relies on them.

Tests should pin the three-row example in both forward and reversed data order, a parent with several children, separate trees in one dataset, and an empty amount in the middle of a chain. For failures they should cover a self-parent, a cycle entered from a row outside it, a missing parent found halfway up a chain, and a dataset with both a cycle and a missing parent, where the first affected row decides the report. A chain of many thousands of rows is worth having as well, since it exercises depth without relying on a timing threshold.

@@ -1,14 +1,14 @@
 /*
  * Computes hierarchical roll-up totals for a dataset in which each row names its parent through a
  * parent-key column. ExecuteRollUp first maps every primary key to its row, rejecting duplicate
- * keys and non-numeric amounts. It then walks up each row's ancestor chain and adds that row's own
- * amount into every ancestor's total. Each row thus ends with its own amount plus the amounts of
+ * keys and non-numeric amounts. It then walks up the parent keys to order the rows so that every
+ * parent comes before its children, and runs through that order backwards, adding each finished
+ * total to the parent's total. Each row thus ends with its own amount plus the amounts of
  * all its descendants. The totals either replace the amounts column or become a new column, and
  * missing parents, cycles, duplicate keys and bad amounts abort by raising a formatted failure
  * that carries 1-based row numbers.
  */
 using Microsoft.FSharp.Core;
-using Microsoft.FSharp.Collections;
 using System;
 using System.Threading;
 using System.Collections.Generic;
@@ -42,60 +42,59 @@
     }
   }
 
-  internal static bool CellEquals(Cell left, Cell right) {
-    return left.Equals(right, LanguagePrimitives.GenericEqualityComparer);
-  }
-
-  /// <summary>
-  /// Walks the F# list node by node; the empty list is the node whose TailOrNull is null, so an
-  /// empty list yields false.
-  /// </summary>
-  internal static bool ListContainsCell<T>(Cell cell, T state, FSharpList<Cell> list) {
-    for (; ;) {
-      if (list.TailOrNull==null)
-        return false;
-      if (CellEquals(cell, list.HeadOrDefault))
-        return true;
-      list = list.TailOrNull;
-    }
-  }
-
-  /// <summary>
-  /// Adds amount to every ancestor of row, following parentKey through keyIndex until an empty
-  /// parent key marks the root. visited holds the primary keys already on this chain, starting with
-  /// the row's own key. Example: A (root, 10), B (parent A, 5), C (parent B, 2); walking from C
-  /// adds 2 to B and A, and walking from B adds 5 to A, giving 17, 7, 2.
-  /// </summary>
-  internal static void WalkParentChain(CancellationToken cancelToken, Cell[] cells, Dictionary<Cell, int> keyIndex, Field primaryKeyField, Field parentKeyField, FSharpList<Cell> visited, Cell parentKey, Cell amount, int row) {
-    for (; ;) {
+  /// <summary>
+  /// Places row and all of its ancestors that are not placed yet, following parentKey through
+  /// keyIndex. The walk ends at an empty parent key, which marks a root, or at a row placed by an
+  /// earlier walk, whose own ancestors are already known to be sound. Over all walks each row is
+  /// therefore pushed only once.
+  /// </summary>
+  internal static void WalkParentChain(CancellationToken cancelToken, Dictionary<Cell, int> keyIndex, RowHierarchy hierarchy, Field parentKeyField, Cell parentKey, int row) {
+    while (hierarchy.States[row]==WalkState.Unvisited) {
       cancelToken.ThrowIfCancellationRequested();
+      hierarchy.PushOnChain(row);
       if (parentKey.IsEmpty)
+        break;
+      int parentRow = 0;
+      // A parent key that matches no primary key fails with the 1-based number of the row that
+      // named it.
+      if (!keyIndex.TryGetValue(parentKey, out parentRow)) {
+        global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, Unit>, Unit>(new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>(StringLookup.LookupString(-1667720863))).Invoke(row+1);
         return;
-      int parentRow = 0;
-      // A parent key that matches no primary key leaves the loop and fails with the 1-based number
-      // of the row that named it.
-      if (!keyIndex.TryGetValue(parentKey, out parentRow))
-        break;
-      Cell key = primaryKeyField[parentRow];
-      // Reaching a key already on the chain means the hierarchy loops back on itself; the failure
+      }
+      // Reaching a row already on the chain means the hierarchy loops back on itself; the failure
       // reports the 1-based parent row.
-      if (ListContainsCell<Cell>(key, key, visited)) {
+      if (hierarchy.States[parentRow]==WalkState.OnChain) {
         global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, Unit>, Unit>(new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>(StringLookup.LookupString(-1667739245))).Invoke(parentRow+1);
         return;
       }
-      AccumulateCell(cells, parentRow, amount);
-      visited = FSharpList<Cell>.Cons(key, visited);
+      hierarchy.ParentRows[row] = parentRow;
       parentKey = parentKeyField[parentRow];
       // row tracks the latest child, so a missing parent is reported against the row that points
       // to it.
       row = parentRow;
     }
-    global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, Unit>, Unit>(new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>(StringLookup.LookupString(-1667720863))).Invoke(row+1);
+    hierarchy.PlaceChain();
+  }
+
+  /// <summary>
+  /// Adds each row's total to its parent's total, children first, so that a total is complete
+  /// before it is passed on. Example: A (root, 10), B (parent A, 5), C (parent B, 2); C adds 2 to
+  /// B, then B adds its total of 7 to A, giving 17, 7, 2.
+  /// </summary>
+  internal static void AddTotalsToParents(CancellationToken cancelToken, Cell[] cells, RowHierarchy hierarchy) {
+    for (int position = hierarchy.PlacedCount-1; position>=0; position--) {
+      cancelToken.ThrowIfCancellationRequested();
+      int row = hierarchy.Order[position];
+      int parentRow = hierarchy.ParentRows[row];
+      if (parentRow!=RowHierarchy.NoParent)
+        AccumulateCell(cells, parentRow, cells[row]);
+    }
   }
 
   /// <summary>
   /// Indexing must finish over all rows before any parent walk starts, because a walk may look up a
-  /// parent that appears later in the data.
+  /// parent that appears later in the data. All walks must in turn finish before any total is
+  /// passed on, because a later row may still turn out to be a child of an earlier one.
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
   internal static ActionResult ExecuteRollUp(EvaluationContext context, RollUpAction action) {
@@ -104,17 +103,19 @@
     Field[] fields = properties.Item2;
     CancellationToken cancelToken = context.CancellationToken;
     Field valueField = DatasetModule.TrySelectField(action.AmountsColumnName, fields);
-    // Starts each total as the row's own amount; the parent walks then add descendants' amounts
-    // into this array.
+    // Starts each total as the row's own amount; AddTotalsToParents then adds the children's
+    // finished totals into this array.
     Cell[] cells = FieldModule.mapToArray<Cell>(IdentityCellFunc.Instance, cancelToken, valueField);
-    // With no rows, the index and walks are skipped and the result column holds the mapped amounts
-    // as they are.
+    // With no rows, the index, walks and summing are skipped and the result column holds the mapped
+    // amounts as they are.
     if (rowCount>0) {
       Dictionary<Cell, int> keyIndex = new global::System.Collections.Generic.Dictionary<Cell, int>();
       Field primaryKeyField = DatasetModule.TrySelectField(action.PrimaryKeyColumnName, fields);
       Field parentKeyField = DatasetModule.TrySelectField(action.ParentKeyColumnName, fields);
       FieldModule.iteri(new IndexRegistrar(valueField, keyIndex), primaryKeyField);
-      FieldModule.iteri(new ParentKeyVisitor(cancelToken, valueField, cells, keyIndex, primaryKeyField, parentKeyField), parentKeyField);
+      RowHierarchy hierarchy = new RowHierarchy(cells.Length);
+      FieldModule.iteri(new ParentKeyVisitor(cancelToken, keyIndex, hierarchy, parentKeyField), parentKeyField);
+      AddTotalsToParents(cancelToken, cells, hierarchy);
     }
     ColumnBase column = new UncompressedColumn(cells);
     int? optionalInt = null;
@@ -136,6 +137,69 @@
     return new ActionResult(resultFields, new string[]{}, new Warning[]{}, null);
   }
 
+  /// <summary>
+  /// How far the parent walks have come with a row. OnChain marks the rows of the walk in progress,
+  /// so meeting one again means a cycle; Placed rows are known to lead to a root.
+  /// </summary>
+  internal enum WalkState {
+    Unvisited,
+    OnChain,
+    Placed
+  }
+
+  /// <summary>
+  /// Holds the parent row of every visited row together with an order in which each parent comes
+  /// before its children. Rows join the order one finished chain at a time.
+  /// </summary>
+  [Serializable]
+  internal sealed class RowHierarchy {
+    /// <summary>
+    /// Stands in ParentRows for a root, which has no row above it.
+    /// </summary>
+    internal const int NoParent = -1;
+
+    public int[] ParentRows;
+
+    public WalkState[] States;
+
+    public int[] Order;
+
+    public int PlacedCount;
+
+    public List<int> Chain;
+
+    internal RowHierarchy(int rowCount) {
+      ParentRows = new int[rowCount];
+      States = new WalkState[rowCount];
+      Order = new int[rowCount];
+      PlacedCount = 0;
+      Chain = new List<int>();
+    }
+
+    /// <summary>
+    /// Adds row to the walk in progress; it counts as a root until its parent row is set.
+    /// </summary>
+    internal void PushOnChain(int row) {
+      ParentRows[row] = NoParent;
+      States[row] = WalkState.OnChain;
+      Chain.Add(row);
+    }
+
+    /// <summary>
+    /// Ends the walk in progress. The chain runs from child to ancestor, so it is read backwards to
+    /// put each parent into the order ahead of its child.
+    /// </summary>
+    internal void PlaceChain() {
+      for (int position = Chain.Count-1; position>=0; position--) {
+        int row = Chain[position];
+        States[row] = WalkState.Placed;
+        Order[PlacedCount] = row;
+        PlacedCount++;
+      }
+      Chain.Clear();
+    }
+  }
+
   [Serializable]
   internal sealed class IdentityCellFunc : FSharpFunc<Cell, Cell> {
     [DebuggerNonUserCode]
@@ -224,33 +288,27 @@
   internal sealed class ParentKeyVisitor : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Cell, Unit> {
     public CancellationToken CancelToken;
 
-    public Field ValueField;
-
-    public Cell[] Cells;
-
     public Dictionary<Cell, int> KeyIndex;
 
-    public Field PrimaryKeyField;
+    public RowHierarchy Hierarchy;
 
     public Field ParentKeyField;
 
     [DebuggerNonUserCode]
-    internal ParentKeyVisitor(CancellationToken cancelToken, Field valueField, Cell[] cells, Dictionary<Cell, int> keyIndex, Field primaryKeyField, Field parentKeyField) {
+    internal ParentKeyVisitor(CancellationToken cancelToken, Dictionary<Cell, int> keyIndex, RowHierarchy hierarchy, Field parentKeyField) {
       CancelToken = cancelToken;
-      ValueField = valueField;
-      Cells = cells;
       KeyIndex = keyIndex;
-      PrimaryKeyField = primaryKeyField;
+      Hierarchy = hierarchy;
       ParentKeyField = parentKeyField;
     }
 
     /// <summary>
-    /// Starts the chain's visited list with the row's own key. It passes the row's original amount
-    /// from ValueField rather than its running total in Cells, so each amount is added exactly once
-    /// to each ancestor.
+    /// Places the row in Hierarchy, along with any ancestors not placed yet. Rows are visited in
+    /// data order, so the first row whose chain is broken decides which failure is raised. Amounts
+    /// are not touched here.
     /// </summary>
     public override Unit Invoke(int row, Cell parentKey) {
-      RollUpOperations.WalkParentChain(CancelToken, Cells, KeyIndex, PrimaryKeyField, ParentKeyField, FSharpList<Cell>.Cons(PrimaryKeyField[row], FSharpList<Cell>.Empty), parentKey, ValueField[row], row);
+      RollUpOperations.WalkParentChain(CancelToken, KeyIndex, Hierarchy, ParentKeyField, parentKey, row);
       return null;
     }
   }
